A decor layout keeps track of its named groups in two places at once: a running count that supplies the ids, and a lookup from id to name. The two have to be kept in step by hand, though they say the same thing. Hold that knowledge once, so it cannot drift apart. The ids handed out and the names looked up must stay exactly as they are.

Today Group writes the name into a dictionary under the current value of the groups counter, then returns that value and increments it. NameOf rejects a negative id, asks the dictionary for the rest, and falls back to QuayName. The ids start at 0 and rise by one with each call, so the dictionary's keys are always 0 up to groups minus one, and groups is always the dictionary's count. The counter and the keys are therefore one fact stored twice, and Group is only right as long as both halves of it are touched together.

A run of keys with no gaps, starting at 0, is what a list index already is. I keep the names in a List of strings, where the position of a name is its group id. Group appends the name and returns the last index, and the separate counter goes away. I could drop the counter but keep the dictionary, using its Count as the next key, but that still stores keys that say nothing beyond the order of arrival. Searching for a name before appending would be wrong: the present comment says the same name can hold several ids, and each call has to keep giving a fresh one.

Take two calls, Group("a") and then Group("a") again. Now the first stores "a" under 0 and returns 0, and the second stores "a" under 1 and returns 1. With the list, the first append makes the count 1 and returns 0, and the second makes it 2 and returns 1. After that, NameOf(1) gives "a" both ways. NameOf(2) misses in the dictionary today and gives "quay furniture"; with the list, 2 is not below the count of 2, so it gives the same text.

The lookup is where care is needed, because a list throws on a bad index while TryGetValue simply reports a miss. The upper bound has to be checked as well as the lower one, and the lower check, which is redundant for the dictionary, becomes necessary. Quay plans are built with -1 as their last argument, which is probably the group, so the negative case is likely an everyday one. An empty layout is covered too: with a count of 0, no id passes both checks. A null name comes back as null for its id before and after.

Both signatures stay as they are, so callers that keep the result of Group as an int need no change. I name the field groupNames so it says whose names it holds, and its comment states that the index is the id, since the code now relies on that. A test should pin down that ids run 0, 1, 2 in a new layout, that a repeated name gets a new id, and that NameOf gives the quay name for -1 and for the first id not yet handed out.

@@ -31,13 +31,12 @@
 
         private int current;
 
-        private int groups;
-
         private readonly List<IKwDecorTask> tasks =
             new List<IKwDecorTask>();
 
-        private readonly Dictionary<int, string> names =
-            new Dictionary<int, string>();
+        /// <summary>The name of every group; its index is the group's id.</summary>
+        private readonly List<string> groupNames =
+            new List<string>();
 
         public List<KwDecorPlan> Plans { get; } = new List<KwDecorPlan>();
 
@@ -95,19 +94,21 @@
             if (tasks[current].Step()) current++;
         }
 
+        /// <summary>Opens a new group under a name and gives its id.</summary>
         public int Group(string name)
         {
-            // Group ids count up from 0 in each layout, and the same name can hold several ids.
-            names[groups] = name;
-            return groups++;
+            // The id is the name's place in the list, so ids count up from 0 in each layout.
+            // The same name can hold several ids, so it is added again each time.
+            groupNames.Add(name);
+            return groupNames.Count - 1;
         }
 
         /// <summary>What a group is called, on the board and in the plan.</summary>
         public string NameOf(int group)
         {
             // A negative or unknown group counts as quay furniture.
-            return group >= 0 && names.TryGetValue(group, out string name)
-                ? name : QuayName;
+            bool known = group >= 0 && group < groupNames.Count;
+            return known ? groupNames[group] : QuayName;
         }
 
         /// <summary>Adds one if nothing already there or outside minds it.</summary>
